The fault log protects only the first start fault. Every other fault goes into one shared recent list capped at eight entries. A loop that keeps failing at idle can therefore push a stop fault, or any other rarer fault, out of the report within a few ticks. Afterwards nothing shows that it ever happened, because the report gives only one overall count.

The report should show, for each stage, how many faults it had and its latest fault, plus how many faults fell out of the recent list. Code should be able to read the same figures directly.

Today `Record` builds a fault, bumps the single `count`, and files the fault in one of two places. The first fault whose stage is "start" takes the `start` slot. Everything else goes into `recent`, and the `while (recent.Count > Kept)` loop drops the oldest entry once more than `Kept` are queued. `Report` then emits "count", optionally "start", and the "recent" list. The stage of a fault is known at the moment it is recorded, but it is used only for that one start check and then survives only inside each `Fault`.

The weakness follows from the single queue. The idle path records a fault on every failing turn, and such failures are likely to repeat, so idle faults can fill all eight places and keep refilling them. A stop fault, or a fault from any other stage, is a single event. Once eight newer faults arrive it leaves the queue, and the only trace left is that `count` is larger than the list. The comment in `Record` already admits this ("Total can be larger than the number of faults Report lists") without letting a reader tell what was lost.

Take twenty idle faults, then one stop fault, then eight more idle faults. The present report says count 29 and lists eight idle faults. The stop fault is gone, and nothing tells you it ever occurred or that twenty-one faults were discarded. With the new lines the same sequence yields count 29, the same eight idle faults in "recent", "dropped" 21, and a "stages" object. In that object "idle" has count 28 and "stop" has count 1 with its fault as "last". Only "dropped" and the stage section are new; the fields that existed before are unchanged.

I keep a small per-stage record under the same `gate`: a private nested `Tally` with a `Count` and the `Last` fault, held in a `Dictionary<string, Tally>` keyed by stage. I also keep a `dropped` counter that rises once for each `Dequeue` in the trimming loop. Memory stays bounded because the stages are a handful of fixed names from the host edge, and each stage holds one fault reference, not a history.

I considered two other routes. One keeps a separate queue of `Kept` faults per stage, but that multiplies memory and makes "recent" ambiguous. The other widens `Kept`, but that only delays the flood. Keeping the latest fault per stage is the smallest state that guarantees every stage that ever failed stays visible. It also matches how the start slot already works: one protected fault alongside the rolling list. The difference is that the start slot keeps the first start fault, while a stage tally keeps the last fault of its stage, so the two can differ when start fails twice.

Every stage is tallied, "start" included. A first start fault therefore appears both as "start" and as the last fault of the "start" stage. A second start fault goes to `recent` as it does today and becomes the new last fault of that stage. Faults can appear twice in the report: a stage's "last" is often also in "recent". I accept that because it keeps the stage section self-contained.

A null stage needs care. Today `Record(null, error)` works, because the start comparison is simply false, but a `Dictionary` rejects null keys. Such a fault still counts toward `count` and still goes to `recent`, but it gets no tally. So the stage counts can sum to less than `count` only when a caller passes no stage. The two readers handle null the same way: `TotalFor(null)` answers 0 and `LastOf(null)` answers null, and neither throws.

For code that wants the figures without parsing JSON, I add `Dropped` beside `Total`, plus `TotalFor(stage)` and `LastOf(stage)`. Each reads under the lock like the existing accessors and returns 0 or null for a stage that has had no faults. `Start`, `Total`, `Record` and its return value behave exactly as before. So the start handling in the bridge application, the idle, start and stop recording on the host edge, and the command that prints the report all keep working unchanged.

In `Report` the existing keys keep their order and meaning: "count", then "start" when present, then "recent". Next comes "dropped", only when it is above zero, so a log that never overflowed gains no noise. Last comes "stages", an object keyed by stage name. Each entry is a small object with "count" and "last". The stages are sorted with an ordinal comparer so the output is stable and does not depend on dictionary enumeration order. The report is still null when nothing was recorded. The header comment, the class summary and the comment beside `count++` change to describe the new guarantees.

Tests should pin several cases. A flood of idle faults around a single stop fault must leave that stop fault reachable through `LastOf("stop")` and in the report's stages. `Dropped` must equal `Total` minus `Kept` minus one when a first start fault is present and every other fault overflows the queue. With one start fault and three idle faults, the report has no "dropped" key, "stages" has start 1 and idle 3, and "recent" holds the three idle faults. A null stage must raise `Total` without creating any stage entry, and `TotalFor` for an unknown stage must return 0.

Concurrency is unchanged in kind. The fault is still built outside the lock, and all tally and counter updates happen inside the same critical section as `count++`. So `Total`, `Dropped` and every stage count always agree with each other at any moment a reader observes them.

@@ -2,7 +2,8 @@
  * Collects faults from any thread under one lock. Record builds each fault and files it, Start and
  * Total read single values, and Report turns the whole state into JSON. The first start fault is
  * kept apart, so it survives however many later faults push the oldest ones out of the recent
- * list.
+ * list. Each stage also keeps its own tally and its latest fault, so a burst of faults in one
+ * stage cannot hide the last fault of another; TotalFor, LastOf and Dropped read these values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace AlmeNex.Drawing
 {
     /// <summary>
-    /// The faults seen so far: the first one at start, the most recent others, and how many there were.
+    /// The faults seen so far: the first one at start, the most recent others, the latest one of each
+    /// stage, and how many there were in all, per stage and pushed out of the recent list.
     /// </summary>
     public sealed class FaultLog
     {
@@ -26,6 +28,15 @@
         private int count;
         private readonly object gate = new object();
         private readonly Queue<Fault> recent = new Queue<Fault>();
+        private int dropped;
+        private readonly Dictionary<string, Tally> stages = new Dictionary<string, Tally>(StringComparer.Ordinal);
+
+        /// <summary>How many faults one stage has had, and the latest of them.</summary>
+        private sealed class Tally
+        {
+            public int Count;
+            public Fault Last;
+        }
 
         public FaultLog(Func<DateTime> now = null)
         {
@@ -54,6 +65,36 @@
             }
         }
 
+        /// <summary>The faults pushed out of the recent list so far.</summary>
+        public int Dropped
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return dropped;
+                }
+            }
+        }
+
+        /// <summary>How many faults the stage has had, start faults included.</summary>
+        public int TotalFor(string stage)
+        {
+            lock (gate)
+            {
+                return stage != null && stages.TryGetValue(stage, out var tally) ? tally.Count : 0;
+            }
+        }
+
+        /// <summary>The latest fault of the stage, or nothing when it has had none.</summary>
+        public Fault LastOf(string stage)
+        {
+            lock (gate)
+            {
+                return stage != null && stages.TryGetValue(stage, out var tally) ? tally.Last : null;
+            }
+        }
+
         public Fault Record(string stage, Exception error)
         {
             // The fault is built outside the lock, so reading the exception and the clock does not
@@ -62,8 +103,19 @@
             lock (gate)
             {
                 // The count includes faults later dropped from the recent list, so Total can be
-                // larger than the number of faults Report lists.
+                // larger than the number of faults Report lists; Dropped says how many went.
                 count++;
+                // A fault without a stage still counts toward Total but has no tally of its own.
+                if (stage != null)
+                {
+                    if (!stages.TryGetValue(stage, out var tally))
+                    {
+                        tally = new Tally();
+                        stages.Add(stage, tally);
+                    }
+                    tally.Count++;
+                    tally.Last = fault;
+                }
                 // Only the first start fault takes this slot; a second start fault goes to the
                 // recent list like any other.
                 if (stage == "start" && start == null)
@@ -75,7 +127,10 @@
                     recent.Enqueue(fault);
                     // At most Kept faults stay, so the ninth one pushes out the oldest.
                     while (recent.Count > Kept)
+                    {
                         recent.Dequeue();
+                        dropped++;
+                    }
                 }
             }
             return fault;
@@ -91,7 +146,13 @@
                 var report = new JsonObject().Set("count", count);
                 if (start != null)
                     report.Set("start", start.ToJson());
-                return report.Set("recent", recent.Select(fault => (object)fault.ToJson()).ToList());
+                report.Set("recent", recent.Select(fault => (object)fault.ToJson()).ToList());
+                if (dropped > 0)
+                    report.Set("dropped", dropped);
+                var byStage = new JsonObject();
+                foreach (var entry in stages.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                    byStage.Set(entry.Key, new JsonObject().Set("count", entry.Value.Count).Set("last", entry.Value.Last.ToJson()));
+                return report.Set("stages", byStage);
             }
         }
     }
